Skipping or interrupting the results animation leaves the panel in a broken state. Clicking to skip a full-combo run jumps to the end, but the full-combo banner never shows up. If the panel is disabled in the middle of the animation, or a new result arrives while it is still playing, the judgement boxes keep the half-slid offset and scale they had at that moment. The next run then treats that spot as home, so the boxes drift further left each time. Skipping should give the same final panel as watching to the end, and the boxes should always settle in their scene layout.

The count-up is one DOTween sequence built in PlayResultsAnimation, and Update lets a left click skip it by calling resultsSequence.Complete() while isAnimating is set. In DOTween, calling Complete on a sequence with no argument does not fire the sequence's internal callbacks. It only moves every nested tween to its end value and then runs the sequence's own OnComplete. Two steps of this sequence are internal callbacks. One is the AppendCallback that calls fullComboTextBox.gameObject.SetActive(true). The other is the one that starts the camera shake.

Take a run with Misses at 0 and MaxCombo at 120. The banner branch is built, and if the player watches to the end the banner appears. If the player clicks to skip, the DOScale on the banner's transform completes to 1, but the GameObject stays inactive because Initialize switched it off. The full-combo text is never seen. That is a real difference between skipping and watching, and it hides the very result a full combo is supposed to celebrate.

The second problem is in the judgement boxes. Each pass of the foreach in PlayResultsAnimation reads the box's current localPosition as originalPosition. It then moves the box 50 units to the left and tweens it back to originalPosition. This only works if the box is at its scene position when the sequence is built.

OnDisable calls resultsSequence?.Kill(). Kill stops tweens where they are and does not complete them. Suppose the panel is disabled while the perfect box is still waiting for its turn. That box is already sitting 50 units left with alpha 0. On the next run, originalPosition is that shifted spot, the box is pushed another 50 left, and it slides back only to the shifted spot. Each interruption adds another offset.

The same happens if Initialize runs again while a sequence is still playing. Initialize never touches the running sequence. The old tweens keep writing the previous song's numbers over the fresh "[0]" texts, and the new PlayResultsAnimation captures whatever interim positions the old sequence left.

The punches have the same weakness. DOPunchScale and DOPunchRotation oscillate around the value the transform has when they are created. If they are killed halfway, the score, max-combo and judgement boxes can be left at an odd scale, and the full-combo text at a tilted rotation. The next punch then oscillates around that wrong value and returns to it.

There is also a smaller inconsistency with the flag. Kill does not run OnComplete, so isAnimating stays true after OnDisable. If the panel is re-enabled before a new sequence is built, a click calls Complete on a tween that has already been killed.

For the skip, the fix is to call Complete(true), which also fires the internal callbacks. The banner is then switched on exactly as in a watched run. The side effect is that the camera shake callback also fires on a skip. I think that is right, because the rating lands with the shake either way.

One alternative is to stop relying on a callback for the banner, for example by activating it when the sequence is built. I would rather not change the reveal itself. The banner is meant to stay hidden until its turn, and Complete(true) keeps watched and skipped runs on the same code path.

For the layout, I want a fixed reference point instead of re-reading the position each run. In Awake I capture each judgement box's home localPosition and localScale, the home scale of the score and max-combo boxes, and the full-combo text's home localRotation. The five judgement boxes go into one array in reveal order. The loop then uses that array, slides each box from home minus 50 on x back to home, and no longer depends on where a previous run left it. I update the comment above the slide to say it returns to the captured home position rather than the current one.

A small helper does the stopping. It kills the sequence only if it is still active, clears the reference and clears isAnimating, since Kill skips OnComplete. It then puts the judgement boxes back at their home position and scale with alpha 1, and restores the score and max-combo scales and the full-combo rotation. OnDisable calls it in place of the bare Kill, and I keep the comment about not writing to a disabled panel.

Initialize calls the same helper first, so a sequence from an earlier result cannot overwrite the reset texts. PlayResultsAnimation also calls it before building, so a second start never leaves two sequences fighting over the same boxes. I also update the isAnimating summary, because the flag is now cleared when the sequence is stopped as well as in OnComplete.

Going back to the example of a panel disabled before the perfect box's slide: under the present code the box ends 50 units left of its scene position on the next run, then 100 after a second interruption. With the fix, the next run always starts it at home minus 50 and ends it exactly at home. For the full-combo run with Misses 0 and MaxCombo 120, a skip now leaves the banner active at scale 1 with alpha 1, the same as a watched run.

Capturing in Awake assumes the boxes are at their intended place when the object wakes. The existing code already moves them freely by localPosition, so they are probably not driven by a layout group, but that still has to be checked in the scene. Awake runs before OnEnable, so the arrays exist before SendResults can call Initialize.

Nothing else changes. The events, saving, ratings, texts and timings are as before, and OnResultsInitialized still fires at the end of Initialize, which ScoreManager relies on. A test should skip a full-combo run and assert the banner is active. It should also disable the panel partway through, start a new run and check that each judgement box ends at its original localPosition and scale. Finally, it should check that a second Initialize during a running sequence leaves the texts at "[0]".

@@ -47,10 +47,20 @@
     [Header("Animation Settings")]
     private Sequence resultsSequence;
     /// <summary>
-    /// True from the moment the sequence is built until its OnComplete runs; mouse clicks skip the
-    /// animation only while this is set.
+    /// True from the moment the sequence is built until its OnComplete runs or StopAnimation kills
+    /// it; mouse clicks skip the animation only while this is set.
     /// </summary>
     private bool isAnimating;
+    /// <summary>
+    /// The judgement boxes in the order they are revealed, with the layout they have in the scene.
+    /// Captured once in Awake so an interrupted animation cannot shift the place they return to.
+    /// </summary>
+    private TextMeshProUGUI[] judgementTextBoxes;
+    private Vector3[] judgementHomePositions;
+    private Vector3[] judgementHomeScales;
+    private Vector3 scoreHomeScale;
+    private Vector3 maxComboHomeScale;
+    private Quaternion fullComboHomeRotation;
 
     [Header("Events - Broadcast")]
     [SerializeField] private VoidEventSO resultsContinueEventSO;
@@ -84,6 +94,21 @@
     /// </summary>
     public static UnityAction OnResultsInitialized;
 
+    private void Awake()
+    {
+        judgementTextBoxes = new TextMeshProUGUI[] { perfectTextBox, greatTextBox, goodTextBox, okTextBox, missTextBox };
+        judgementHomePositions = new Vector3[judgementTextBoxes.Length];
+        judgementHomeScales = new Vector3[judgementTextBoxes.Length];
+        for (int i = 0; i < judgementTextBoxes.Length; i++)
+        {
+            judgementHomePositions[i] = judgementTextBoxes[i].transform.localPosition;
+            judgementHomeScales[i] = judgementTextBoxes[i].transform.localScale;
+        }
+        scoreHomeScale = scoreTextBox.transform.localScale;
+        maxComboHomeScale = maxComboTextBox.transform.localScale;
+        fullComboHomeRotation = fullComboTextBox.transform.localRotation;
+    }
+
     private void OnEnable()
     {
         ScoreManager.SendResults += Initialize;
@@ -92,8 +117,9 @@
     private void OnDisable()
     {
         ScoreManager.SendResults -= Initialize;
-        // Stops a running sequence so its tweens do not write to the panel while it is disabled.
-        resultsSequence?.Kill();
+        // Stops a running sequence so its tweens do not write to the panel while it is disabled,
+        // and puts the boxes back where a half-finished slide or punch may have left them.
+        StopAnimation();
     }
 
     /// <summary>
@@ -103,6 +129,9 @@
     /// </summary>
     private void Initialize(SongSO song, SongDifficulty difficulty, SongResults songResults, bool bossDefeated)
     {
+        // A sequence still running from an earlier result would keep writing old numbers over the
+        // reset texts below.
+        StopAnimation();
         wasBossDefeated = bossDefeated;
         SongRating rating = DetermineRating(songResults);
         // A run without a boss defeat shows "DNF" in place of the computed letter.
@@ -155,11 +184,35 @@
 
     private void Update()
     {
-        // A click during the animation skips the sequence to its end.
+        // A click during the animation skips the sequence to its end. Internal callbacks are fired
+        // too, otherwise the full-combo banner is never switched on.
         if (isAnimating && Input.GetMouseButtonDown(0))
         {
-            resultsSequence.Complete();
-        }
+            resultsSequence.Complete(true);
+        }
+    }
+
+    /// <summary>
+    /// Kills the running sequence, if any, and returns every animated box to the layout captured in
+    /// Awake. Killing does not run OnComplete, so the flag is cleared here.
+    /// </summary>
+    private void StopAnimation()
+    {
+        if (resultsSequence != null && resultsSequence.IsActive())
+        {
+            resultsSequence.Kill();
+        }
+        resultsSequence = null;
+        isAnimating = false;
+        for (int i = 0; i < judgementTextBoxes.Length; i++)
+        {
+            judgementTextBoxes[i].transform.localPosition = judgementHomePositions[i];
+            judgementTextBoxes[i].transform.localScale = judgementHomeScales[i];
+            judgementTextBoxes[i].alpha = 1;
+        }
+        scoreTextBox.transform.localScale = scoreHomeScale;
+        maxComboTextBox.transform.localScale = maxComboHomeScale;
+        fullComboTextBox.transform.localRotation = fullComboHomeRotation;
     }
 
     private void StartAnimation()
@@ -174,6 +227,9 @@
     /// </summary>
     private void PlayResultsAnimation(SongResults results)
     {
+        // A second start while a sequence still runs would leave two sequences fighting over the
+        // same boxes, so the old one is stopped and the layout restored first.
+        StopAnimation();
         isAnimating = true;
         resultsSequence = DOTween.Sequence();
         // The score counts up over 1 second while it gets a punch scale of the same length.
@@ -182,15 +238,16 @@
         resultsSequence.Append(AnimateNumber(maxComboTextBox, 0, results.MaxCombo, 0.8f));
         resultsSequence.Join(maxComboTextBox.transform.DOPunchScale(Vector3.one * 0.1f, 0.8f, 5, 0.5f));
         resultsSequence.Append(AnimateAccuracy(accuracyTextBox, 0f, results.Accuracy, 0.8f));
-        TextMeshProUGUI[] textBoxes = new TextMeshProUGUI[] { perfectTextBox, greatTextBox, goodTextBox, okTextBox, missTextBox };
-        foreach (var box in textBoxes)
-        {
-            Vector3 originalPosition = box.transform.localPosition;
-            // Each box starts 50 units to the left and transparent, then slides back to its
-            // captured position with OutBack over 0.2 s while its count runs for 0.3 s.
-            box.transform.localPosition += new Vector3(-50, 0, 0);
+        for (int i = 0; i < judgementTextBoxes.Length; i++)
+        {
+            TextMeshProUGUI box = judgementTextBoxes[i];
+            Vector3 homePosition = judgementHomePositions[i];
+            // Each box starts 50 units to the left of its home position and transparent, then slides
+            // back to the home position captured in Awake with OutBack over 0.2 s while its count
+            // runs for 0.3 s.
+            box.transform.localPosition = homePosition + new Vector3(-50, 0, 0);
             box.alpha = 0;
-            resultsSequence.Append(box.transform.DOLocalMove(originalPosition, 0.2f).SetEase(Ease.OutBack));
+            resultsSequence.Append(box.transform.DOLocalMove(homePosition, 0.2f).SetEase(Ease.OutBack));
             resultsSequence.Join(box.DOFade(1, 0.2f));
             resultsSequence.Join(box.transform.DOPunchScale(Vector3.one * 0.2f, 0.2f, 10, 1));
             int value = GetValueForText(box, results);
